The wait window states its layout distances several times over. The left inset and the content width are typed out separately for the header, the message and the bar, and nothing ties that width to the window's own width. The gap to the screen edge is also written twice for the upper right position. Anyone who changes one of these figures has to find every copy, and a missed one leaves the window lopsided. Each distance should be stated once, with dependent ones following from it. The window must look and sit exactly as it does today.

The constructor gives the form a client size of 340 by 96 and then builds two labels and a marquee bar, each with its own Location and Size. All three start at x = 14 and all three are 312 wide. The 312 is not an independent choice: it is 340 minus 14 on each side. The code never says so, and a reader has to do the subtraction to discover that the contents are meant to have equal side margins.

That hidden relation is the real weakness, more than the repetition itself. Suppose the window is widened to 400 for longer messages by changing only the client size. Under the present lines the three controls still end at 14 + 312 = 326, so the right margin grows to 74 while the left one stays at 14. To get it right, 312 has to become 372 in three places. With the width derived from the window width and the side margin, the same change gives 400 - 28 = 372 for every control at once.

Place has a smaller case of the same thing. For UpperRight it subtracts 10 from the right side and adds 10 at the top, and the comment above repeats the figure a third time. These are one decision, the gap to the edges of the working area, so I want one constant, ScreenGap, in both terms. The comment should refer to the gap by name, so that it cannot go stale when the value moves.

For the controls I add RowBounds, a small private helper that takes a top and a height and returns a rectangle with the shared left edge and width. Constants alone would remove the bare numbers, but each control would still spell out the same Point and Size pair. A helper leaves only what differs per control, its vertical position and its height. I considered a factory for the labels too, since both set AutoEllipsis, but two labels with one shared property do not justify another layer, and the header needs its own font anyway.

Docking or a table layout panel would also express that the contents fill the width. I reject both because they bring their own margin and sizing rules, and the aim is that no pixel moves. I also leave the tops and heights as plain numbers at the point of use: each occurs once per control and describes that control only. WindowHeight is likewise used just once, but naming it beside WindowWidth lets the fixed size be read as a pair.

Assigning Bounds instead of Location and Size should make no difference to the result. RowBounds(10, 22) gives left 14, top 10, width 312 and height 22, which is exactly the header's present position and size. The message gets (14, 34, 312, 32) and the bar (14, 72, 312, 12), again as now. A Label created in code has AutoSize off by default, so the explicit height is kept. While those initialisers change, I put one property on each line, because the tops and heights are then easy to compare down the page.

Placement has to come out the same as well. On a working area of 1920 by 1040 at the origin, with the window 340 wide, the present expression gives x = 1920 - 340 - 10 = 1570 and y = 10. With ScreenGap at 10 the new expression gives the same point. I keep Width there rather than WindowWidth, since it is the actual outer width of the form that must clear the edge. WaitForm creates the window without arguments and then calls SetTexts, SetColors and Place, and none of those signatures change.

A test could pin this down by constructing the window and checking the bounds of its three child controls against the rectangles above, and by checking that the left and right margins are equal. A second check could call Place with UpperRight and compare Location with the primary working area's right edge less the width and 10, and its top plus 10. Both should pass before and after the change, which is what I want from a refactoring.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class WaitFormWindow : Form
     {
+        // Fixed size of the window.
+        private const int WindowWidth = 340;
+        private const int WindowHeight = 96;
+
+        // Distance of the header, the message and the bar from the left and right edges of the
+        // window, and the width this leaves for them.
+        private const int SideMargin = 14;
+        private const int ContentWidth = WindowWidth - 2 * SideMargin;
+
+        // Distance from the edges of the working area when the window sits in the corner.
+        private const int ScreenGap = 10;
+
         private readonly Label lblHeader;
         private readonly Label lblMessage;
         private readonly ProgressBar progress;
@@ -35,14 +47,36 @@
             ShowInTaskbar = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(340, 96);
+            ClientSize = new Size(WindowWidth, WindowHeight);
             Padding = new Padding(1);
             BackColor = SystemColors.Control;
 
-            lblHeader = new Label { Location = new Point(14, 10), Size = new Size(312, 22), Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), AutoEllipsis = true };
-            lblMessage = new Label { Location = new Point(14, 34), Size = new Size(312, 32), AutoEllipsis = true };
-            progress = new ProgressBar { Location = new Point(14, 72), Size = new Size(312, 12), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 40 };
+            lblHeader = new Label
+            {
+                Bounds = RowBounds(10, 22),
+                Font = new Font(Font.FontFamily, 11f, FontStyle.Bold),
+                AutoEllipsis = true
+            };
+            lblMessage = new Label
+            {
+                Bounds = RowBounds(34, 32),
+                AutoEllipsis = true
+            };
+            progress = new ProgressBar
+            {
+                Bounds = RowBounds(72, 12),
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 40
+            };
             Controls.AddRange(new Control[] { lblHeader, lblMessage, progress });
+        }
+
+        /// <summary>
+        /// Bounds of a control that fills the content width at the given top and height.
+        /// </summary>
+        private static Rectangle RowBounds(int top, int height)
+        {
+            return new Rectangle(SideMargin, top, ContentWidth, height);
         }
 
         public void SetTexts(string header, string message)
@@ -72,9 +106,9 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             if (position == WaitFormPosition.UpperRight)
             {
-                // UpperRight puts the window 10 pixels in from the top right corner of the primary
-                // screen's working area.
-                Location = new Point(area.Right - Width - 10, area.Top + 10);
+                // UpperRight puts the window ScreenGap pixels in from the top right corner of the
+                // primary screen's working area.
+                Location = new Point(area.Right - Width - ScreenGap, area.Top + ScreenGap);
                 return;
             }
 
